When the length of the downloaded buffer is an exact multiple of the maximum slice size, the UMAS download sends one extra packet with no data after the last real one. EndDownload then carries a packet number one too high, and if the device refuses the empty packet, a download whose bytes were all accepted is reported as failed. The packets should end with the slice that holds the last byte, and EndDownload should carry that slice's number. Other non-empty lengths must be sent as today, repeats must still work, and an empty buffer must still go out as one empty packet.

The trouble sits in how the download decides that it has reached its end. GetSubBuffer sets lastPacketReached only when the bytes left from sourceIndex are strictly fewer than maxBufferSize. The loop keeps going while that flag is false. When the bytes left equal maxBufferSize, the slice really is the last one, but the flag stays false, so the loop asks for another slice that starts at the very end of the buffer.

Take 800 bytes with a maximum of 400. At index 0, 800 is not below 400, so a full slice goes out as packet 1. At index 400, 400 is not below 400 either, so packet 2 carries the remaining 400 bytes with the flag still false. At index 800 the remainder is 0, which is below 400, so the flag is set and packet 3 goes out with an empty array. The counter then stands at 4, the decrement gives 3, and EndDownload receives 3 although only two packets held data.

That is more than a wasted exchange. The loop treats the empty packet like any other, so an error result for it sets errorCode and leaves badCheckSum false, and the download is then probably reported as failed even though the device has accepted every byte. Even when the empty packet is accepted, the closing number counts a packet that carried nothing. A buffer of exactly one slice suffers too: 400 bytes with a maximum of 400 become two packets instead of one.

The smallest cure is to turn the strict comparison into one that includes equality. It would work, but it keeps the end of the transfer as a side effect of reading a slice, held in a field that has to be reset at the start of every Execute. The flag also says only that the last slice has been read, not that it has been accepted. The off-by-one comes from keeping that second account of progress, so I prefer to remove it.

The loop already holds a better measure. sourceIndex moves forward by curSubBuffer.Length only when a packet is accepted without a repeat request, so it counts accepted bytes. Comparing it with dataToDownload.Length after each packet says directly whether anything is left to send. With that, lastPacketReached has no purpose, and its declaration, its initial value in the constructor and its reset in Execute all go.

With the new condition, 800 bytes and a maximum of 400 send packet 1, after which sourceIndex is 400 and the loop goes on. After packet 2 sourceIndex is 800, which is not below 800, so the loop ends. packetIndex is 3 at that point and the decrement gives 2, the number of the slice with the last byte. For 1000 bytes the index goes through 400, 800 and 1000, giving packets of 400, 400 and 200 and a closing number of 3, the same as now.

Repeats need care, because the final slice may be the one the device asks for again. In that case sourceIndex does not move, so the length comparison alone already keeps the loop running for any buffer with data. I still keep loopStop in the condition because of the empty buffer: there sourceIndex and the length are both 0, and only loopStop can ask for the packet again. The accepted flag still guards the whole expression, so an error result ends the loop as it does today.

The empty buffer otherwise behaves as before. The loop tests its condition at the bottom, so one packet is always sent, and GetSubBuffer returns zero bytes for it. The comparison of 0 with 0 then stops the loop, and EndDownload gets 1. I leave this alone because whether a download of nothing should send a packet at all is a separate question, and changing it would alter the exchange for a case that is not at fault here.

GetSubBuffer becomes a plain copy. Its size is the smaller of maxBufferSize and the bytes left, which gives the same slice lengths as the present branch for every index the loop still uses. Several comments have to follow: the opening description speaks of the last-packet flag, the note on repeats says the flag is unchanged, and the summary of GetSubBuffer describes the empty final slice as expected. I also want the comment by the decrement to show the exact-multiple case next to the 1000-byte one.

A test should record the packets and the closing number for 800 and 400 bytes with a maximum of 400, expecting two packets closed with 2 and one packet closed with 1. It should keep 1000 bytes at three packets, and an empty buffer at one empty packet. A repeat request on the final full slice should resend the same bytes under the same number and then finish without an extra packet. The creation of UmasDownload in ModbusProtocol passes only the kernel and the protocol, and the constructor still takes exactly those.

@@ -1,10 +1,11 @@
 /*
  * Drives a full UMAS download of one byte buffer. A BeginDownload request yields a download
  * reference. DownloadPacket requests then send the buffer in slices of at most maxBufferSize
- * bytes, and an EndDownload request closes with the last packet number. Execute stores the buffer,
- * slice size and last-packet flag in fields that GetSubBuffer reads and updates, so GetSubBuffer
- * only works after Execute has set them. Any sub-request that returns null makes Execute return
- * null. Otherwise the result is {true} or {false, error code}.
+ * bytes, and an EndDownload request closes with the last packet number. The packets end with the
+ * slice that holds the last byte of the buffer. An empty slice is only sent for an empty buffer.
+ * Execute stores the buffer and slice size in fields that GetSubBuffer reads, so GetSubBuffer only
+ * works after Execute has set them. Any sub-request that returns null makes Execute return null.
+ * Otherwise the result is {true} or {false, error code}.
  */
 using System;
 using System.Diagnostics;
@@ -22,15 +23,12 @@
 		public UmasDownload(IKernel kernel, Protocol protocol)
 			: base(REQUEST_ID, protocol, kernel)
 		{
-			// Init local attributes.
-			this.lastPacketReached		= false;
 		}
 		#endregion Constructor
 
 		#region Attribtes
 		private byte[]					dataToDownload;
 		private ushort					maxBufferSize;
-		private bool					lastPacketReached;
 		#endregion Attribtes
 
 		#region Method Download
@@ -54,10 +52,6 @@
 			dataToDownload = (byte[])arguments[9];
 			int timeout = (int)arguments[10];
 			
-			// This is reset on every call, so a reused instance does not start with the flag left
-			// over from a previous download.
-			lastPacketReached = false;
-
 			/// 1- Beginling of dowload
 			BeginDownload beginDLRequest = new BeginDownload(kernel, (ModbusProtocol)requestOwner);
 			beginDLRequest.Intialize(connectionId, reservationId, identity1, identity2, typeInfo, subTypeInfo, 
@@ -95,8 +89,8 @@
 				do
 				{
 					// A new slice is read only when the previous packet was not flagged for
-					// repeat. A repeat resends the same slice under the same packetIndex and
-					// leaves lastPacketReached unchanged.
+					// repeat. A repeat resends the same slice under the same packetIndex, and
+					// sourceIndex stays at the start of that slice.
 					if (!loopStop)
 					{
 						curSubBuffer = GetSubBuffer(sourceIndex);
@@ -118,6 +112,8 @@
 						loopStop = (bool) dlPacketResult[1];
 						if (!loopStop)
 						{
+							// sourceIndex counts accepted bytes only, so it equals the buffer
+							// length as soon as the last slice has been accepted.
 							sourceIndex += curSubBuffer.Length;
 							packetIndex++;
 						}
@@ -126,14 +122,17 @@
 					{
 						errorCode = (ushort)dlPacketResult[1];
 					}
-				} while((!lastPacketReached | loopStop) & badCheckSum);
+					// loopStop is still needed for an empty buffer, where sourceIndex equals the
+					// length from the start and a repeat can still be requested.
+				} while(((sourceIndex < dataToDownload.Length) | loopStop) & badCheckSum);
 				#endregion
 
 				// 3- Send the DownloadEndRequestRequest to end the dowloading
 				packetIndex --;
 				// packetIndex has already moved past the last accepted packet, so the decrement
 				// yields its number. For example, 1000 bytes with a maximum of 400 are sent as
-				// packets 1-3 (400, 400, 200), and EndDownload receives 3.
+				// packets 1-3 (400, 400, 200), and EndDownload receives 3. With the same maximum,
+				// 800 bytes are sent as packets 1-2 (400, 400), and EndDownload receives 2.
 				EndDownload endDLRequest = new EndDownload(kernel, (ModbusProtocol)requestOwner);
 				endDLRequest.Initialize(connectionId, reservationId, download_ref, packetIndex, timeout);
 
@@ -168,19 +167,14 @@
 
 		#region method GetSubBuffer
 		/// <summary>
-		/// With 1000 bytes and a maximum of 400, index 800 leaves 200 bytes, so the slice is 200
-		/// and the flag is set. When the length is an exact multiple, the final slice is empty: for
-		/// 800 bytes, index 800 yields 0 bytes.
+		/// Copies the slice that starts at sourceIndex: maxBufferSize bytes, or the remaining bytes
+		/// when fewer are left. With 1000 bytes and a maximum of 400, index 800 yields 200 bytes.
+		/// With 800 bytes, index 400 yields 400 bytes and is the last slice that Execute reads.
 		/// </summary>
 		private byte[] GetSubBuffer(int sourceIndex)
 		{
-			int bufSize = maxBufferSize;
-			// Check if this will allow to transmit the last octets of the sourceBuffer
-			if (this.dataToDownload.Length - sourceIndex < this.maxBufferSize)
-			{
-				bufSize = this.dataToDownload.Length - sourceIndex;
-				this.lastPacketReached = true;
-			}
+			// The last octets of the sourceBuffer may be fewer than a full slice.
+			int bufSize = System.Math.Min(maxBufferSize, dataToDownload.Length - sourceIndex);
 			byte[] toReturn = new byte[bufSize];
 			System.Array.Copy(dataToDownload, sourceIndex, toReturn, 0, bufSize);
 			return toReturn;
